When configuring several users, one failure currently stops everything. If setting up one user throws, or that user's grid row is missing its name or folder, the remaining users are never processed. The temporary hives are not unloaded, and the window is left with its buttons disabled and a wait cursor. Ordinary failures are hidden too: the closing message says "Configurazione terminata." even when rows show ERRORE. The reset button has the same stuck-window problem.

A failing user should fail only its own row, and the rest should still run. The closing message should say which users were not configured.

Execute walks the grid rows and builds a fresh User from the UserName, FolderPath and IsCurrent cells for every ticked row, or every row in auto mode. It calls ConfigureUser and writes OK or ERRORE into the Result cell. After the loop it calls RegistryHelper.UnloadTempHives. It then shows "Configurazione terminata." unless Silent or Hidden is set, and only at the very end resets the cursor and re-enables ButtonsPanel. Nothing in this sequence catches anything.

That causes two separate problems. The first is an exception anywhere inside the per-row work. The comment above the User construction states that UserName and FolderPath are expected to be non-null, and a null cell gives a NullReferenceException from ToString. An exception from RegistryHelper inside ConfigureUser is the other likely source. Either one leaves Execute at once. The rows after the failing one get no Result, the temporary hives stay loaded, and the window keeps its wait cursor with ButtonsPanel disabled. The only way out is to close the form.

In auto mode it is worse. MainForm_Shown calls ExecuteAutomatically, which calls Execute, with no protection. The program also has a hidden path where MainForm_Shown is called directly on a form that was never run. There an escaping exception probably ends the process without the closing log lines. Under Application.Run it probably produces the standard unhandled-exception dialog, which an unattended run can't dismiss.

The second problem is quieter. When ConfigureUser simply returns false, the row shows ERRORE but the message is still the plain Asterisk "Configurazione terminata.". Someone who runs the tool on a machine with many profiles has to scroll the grid to notice that anything went wrong.

Here is a concrete case. Take three ticked rows, utente1, utente2 and utente3, and suppose ConfigureUser throws for utente2. Today utente1 shows OK, utente2 and utente3 have empty Result cells, UnloadTempHives never runs, no message appears, and the buttons stay disabled. After the change, utente1 shows OK, utente2 shows ERRORE and utente3 is processed normally. UnloadTempHives runs, the panel comes back, and the message reads "Configurazione terminata con errori.", a blank line, "Utenti non configurati: utente2", a blank line and "I dettagli sono nel file di log." with a Warning icon. The exception text goes into the log under the user's name. In a second case ConfigureUser returns false for utente2 without throwing. Today that shows the success message, and afterwards it shows the same warning as the first case.

I put the catch around each row in Execute rather than around the whole method. A single try around everything would keep the window usable, but the first failure would still skip the remaining users, and that is the part that matters for a multi-user configuration. With a catch per row, one bad profile costs only its own row. The construction of the User sits inside that try, so a null cell is handled the same way as a registry failure. The row's display name is read before the try and falls back to "riga N" when the UserName cell is empty, so the warning can name the row even when the failure is the missing name itself.

I considered pushing the error handling down into ConfigureUser, wrapping the load, configure and unload steps separately. That would guarantee an unload attempt for a user whose ConfigureHive throws. But UnloadTempHives runs after the loop, now always, and it is probably meant to sweep up any temporary hive still loaded. A hive left behind by a throwing user is therefore still cleaned up at the end. Keeping ConfigureUser untouched also keeps its documented return contract and its log shape exactly as they are.

UnloadTempHives gets its own try. If it throws, a flag records that and the message adds "Impossibile scaricare gli hive temporanei.". The rows already have their results, so the user loses nothing by the run continuing to the message and the cursor reset. A "Failed users:" line with the count goes into the log before the message, so a silent run leaves a summary too. The decision about which message to show moves into a small private method, which keeps Execute readable. The original success text, icon and title are unchanged for the case where everything worked.

Silent and Hidden behave as before: when either is set, no message is shown at all. The existing tests that run Execute with Silent set therefore see no dialog whether or not rows fail. Since Execute no longer lets per-user exceptions out, a caller that relied on one escaping would now see ERRORE in the row instead. That is the intended difference.

For the auto path I still wrap ExecuteAutomatically in MainForm_Shown. Per-row failures are now absorbed, so what remains is unexpected, for example a failure while clearing the Result cells or closing the form. That is logged and Application.Exit still runs, so an unattended run never hangs on an unhandled-exception dialog. If Execute throws there, Close inside ExecuteAutomatically is skipped, but Application.Exit ends the loop anyway.

ResetRegistry has the same stuck-panel shape around its own UnloadTempHives call. There I use try, catch and finally: the catch logs and rethrows, and the finally restores the cursor and the panel. Rethrowing keeps the method's contract for its direct callers, including a test that calls ResetRegistry, which would see the same exception it sees today. ResetRegistryButton_Click then catches and shows an Error box with the exception message, because a click handler is the right place to talk to the user. The finally runs while the exception propagates, before the handler's catch, so the panel is already enabled when the box appears.

No comment becomes false elsewhere. The ExecuteAutomatically comment about Execute re-enabling only ButtonsPanel still holds. The User construction comment is rewritten to say that an empty cell now fails only that row. The ResetRegistry summary is extended to describe the restore-and-rethrow behaviour.

A test should set Silent, clear the UserName cell of one row and call Execute. It should assert that the row reads ERRORE, that the following row still gets a result, that no exception escapes, and that ButtonsPanel is enabled afterwards. A second test should make UnloadTempHives fail if the test environment can arrange it. It should check that ResetRegistry still throws but leaves the panel enabled and the cursor at its default.

@@ -89,7 +89,17 @@
             {
                 // ExecuteAutomatically closes the form, and Application.Exit then ends the message
                 // loop. The completion message can still appear unless /SILENT or /HIDE was given.
-                ExecuteAutomatically();
+                try
+                {
+                    ExecuteAutomatically();
+                }
+                catch (Exception ex)
+                {
+                    // Execute already turns a failing user into ERRORE, so anything caught here
+                    // comes from outside the per-user work. It is logged and the program still
+                    // exits, so an unattended run does not stop on an unhandled exception.
+                    LogHelper.Instance.Log("Automatic execution failed: " + ex);
+                }
                 Application.Exit();
             }
         }
@@ -360,6 +370,10 @@
             LogHelper.Instance.Log("Auto: " + Auto);
             LogHelper.Instance.Log("Silent: " + Silent);
 
+            // Users whose row ends in ERRORE, named in the completion message.
+            List<string> failedUsers = new List<string>();
+            bool tempHivesUnloaded = true;
+
             // Every Result cell is cleared first, so rows skipped in this run don't keep the OK or
             // ERRORE of an earlier run.
             foreach (DataGridViewRow row in UsersGrid.Rows)
@@ -371,32 +385,104 @@
             {
                 if (Auto || Convert.ToBoolean(row.Cells["Selected"].Value))
                 {
-                    // A fresh User is built from the cell values rather than taken from the bound
-                    // object. The UserName and FolderPath cells are expected to hold non-null
-                    // values here.
-                    User user = new User
+                    // The name used in messages falls back to the row number when the cell is
+                    // empty.
+                    object userNameValue = row.Cells["UserName"].Value;
+                    string userName = userNameValue != null
+                        ? userNameValue.ToString()
+                        : string.Format("riga {0}", row.Index + 1);
+
+                    bool success;
+
+                    try
                     {
-                        Name = row.Cells["UserName"].Value.ToString(),
-                        FolderPath = row.Cells["FolderPath"].Value.ToString(),
-                        IsCurrent = Convert.ToBoolean(row.Cells["IsCurrent"].Value)
-                    };
-
-                    // Configure user
-                    bool success = ConfigureUser(user);
+                        // A fresh User is built from the cell values rather than taken from the
+                        // bound object. An empty UserName or FolderPath cell throws here and
+                        // fails only this row.
+                        User user = new User
+                        {
+                            Name = row.Cells["UserName"].Value.ToString(),
+                            FolderPath = row.Cells["FolderPath"].Value.ToString(),
+                            IsCurrent = Convert.ToBoolean(row.Cells["IsCurrent"].Value)
+                        };
+
+                        // Configure user
+                        success = ConfigureUser(user);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception fails this user, but the remaining rows are still
+                        // processed and the temporary hives are still unloaded below.
+                        LogHelper.Instance.Log(
+                            string.Format(
+                                "Error configuring user [{0}]: {1}",
+                                userName,
+                                ex));
+                        success = false;
+                    }
 
                     row.Cells["Result"].Value = success ? "OK" : "ERRORE";
+
+                    if (!success)
+                    {
+                        failedUsers.Add(userName);
+                    }
                 }
             }
-            // Unload temporary hives
-            RegistryHelper.UnloadTempHives();
+            // Unload temporary hives. A failure here is reported but does not leave the panel
+            // disabled.
+            try
+            {
+                RegistryHelper.UnloadTempHives();
+            }
+            catch (Exception ex)
+            {
+                tempHivesUnloaded = false;
+                LogHelper.Instance.Log("Error unloading temporary hives: " + ex);
+            }
+
+            LogHelper.Instance.Log("Failed users: " + failedUsers.Count);
+
             // The message is shown only when neither /SILENT nor /HIDE was given.
             if (!Silent && !Hidden)
-                MessageBox.Show("Configurazione terminata.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowCompletionMessage(failedUsers, tempHivesUnloaded);
 
             LogHelper.Instance.Log("<-- Execute");
 
             Cursor = Cursors.Default;
             ButtonsPanel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the plain completion message when everything succeeded. Otherwise it shows a
+        /// warning naming the users that ended in ERRORE and whether the temporary hives could
+        /// not be unloaded, leaving the details to the log.
+        /// </summary>
+        private void ShowCompletionMessage(List<string> failedUsers, bool tempHivesUnloaded)
+        {
+            if (failedUsers.Count == 0 && tempHivesUnloaded)
+            {
+                MessageBox.Show("Configurazione terminata.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string message = "Configurazione terminata con errori.";
+
+            if (failedUsers.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                    "Utenti non configurati: " + string.Join(", ", failedUsers.ToArray());
+            }
+
+            if (!tempHivesUnloaded)
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                    "Impossibile scaricare gli hive temporanei.";
+            }
+
+            message += Environment.NewLine + Environment.NewLine + "I dettagli sono nel file di log.";
+
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -456,23 +542,49 @@
 
         public void ResetRegistryButton_Click(object sender, EventArgs e)
         {
-            ResetRegistry();
+            try
+            {
+                ResetRegistry();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format(
+                        "Impossibile scaricare gli hive temporanei.{0}{0}{1}",
+                        Environment.NewLine,
+                        ex.Message),
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
         /// Unloads the temporary hives without configuring anything. The panel and cursor mirror
-        /// Execute so the user can't start another action while it runs.
+        /// Execute so the user can't start another action while it runs. They are restored even
+        /// when unloading fails, and the failure is logged and rethrown to the caller.
         /// </summary>
         public void ResetRegistry()
         {
             ButtonsPanel.Enabled = false;
             Cursor = Cursors.WaitCursor;
 
-            // Unload temporary hives
-            RegistryHelper.UnloadTempHives();
+            try
+            {
+                // Unload temporary hives
+                RegistryHelper.UnloadTempHives();
         
-            Cursor = Cursors.Default;
-            ButtonsPanel.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Log("Error unloading temporary hives: " + ex);
+                throw;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                ButtonsPanel.Enabled = true;
+            }
         }
 
         public void UsersGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
